When a new account is created, the screen closes with an OK result but tells the opening screen nothing else. That screen has no way to learn which currency was chosen, so it cannot select or highlight the new account without reloading and guessing. The OK result should say which currency was created, and callers need a simple, safe way to read it back.

Today the yes button maps `_selectedIndex` to `_accountTypes[_selectedIndex]` and passes that currency to `AccountSelected`. That method detaches the click handler, shows the progress dialog and calls `_apiService.AddAccount` with `OnCreateAccountCallback`. On success the callback runs `SetResult(Result.Ok)` and `Finish()`, so the result carries no data intent. The payment fragment starts this activity with a plain `Intent`. It gets back only the result code and cannot tell which of the currencies in the list became an account.

The obvious shortcut is to read `_accountTypes[_selectedIndex]` again inside the success lambda. That is wrong here. Only the yes button is detached while the request runs; row taps still assign `_selectedIndex`. If the user taps another row while the progress dialog is up, the callback would report a currency that was never sent. So `AccountSelected` records the currency it actually sends in a `_pendingCurrency` field, and the success path reports that value. A failed request re-attaches the button. A retry goes back through `AccountSelected` and overwrites `_pendingCurrency`, so a stale value never outlives its request.

For the payload I use the enum's int value under a public key constant. `Intent.PutExtra(string, int)` and `GetIntExtra` are plain platform calls, and an int survives parceling with no serializer. Callers should not have to repeat the cast and the missing-extra checks, so the activity also gets a static reader. It returns false, with the currency at its default, when the intent is null or lacks the extra. That keeps older paths that still produce a bare `Result.Ok` from being misread as the enum's zero value. `SetResult(Result.Ok, data)` keeps the same result code, so callers that only look at `Result.Ok` behave exactly as before. The fail branch still sets no result and still only re-attaches `HandleSelectClick`.

An example: the user taps row 2 and presses yes. The request goes out with `_accountTypes[2]`. The server succeeds and the activity finishes. Today the caller gets `Result.Ok` with a null data intent. Afterwards it gets `Result.Ok` with an intent whose extra is `(int)_accountTypes[2]`, and the reader returns true with `_accountTypes[2]`. Now say the user taps row 0 while that request is pending. The current lines would still finish with an empty OK. The new lines report `_accountTypes[2]`, the currency actually created, not `_accountTypes[0]`. A null intent passed to the reader yields false.

A test should pin down three things. The success path sets a data intent whose extra equals the sent currency, even if `_selectedIndex` changes mid-request. The failure path sets no result. The reader rejects null and extra-less intents. The header comment still holds: the activity still finishes with `Result.Ok` on success. The field comments stay accurate, since the row-to-index mapping is untouched.

@@ -37,6 +37,31 @@
 		/// </summary>
 		static readonly AccountCurrency[] _accountTypes = (AccountCurrency[])Enum.GetValues(typeof(AccountCurrency));
 		static readonly string[] _accountTypesStrings = _accountTypes.Select(AccountCurrencyHelper.GetString).ToArray();
+
+		/// <summary>
+		/// Intent extra on the Result.Ok data that carries the AccountCurrency (as its int value)
+		/// of the account that was just created.
+		/// </summary>
+		public const string ExtraCreatedCurrency = "BelroVex.AddAccount.CreatedCurrency";
+
+		/// <summary>
+		/// Reads the currency written by this activity from a result intent. Returns false when
+		/// the intent is null or carries no currency.
+		/// </summary>
+		public static bool TryGetCreatedCurrency(Intent data, out AccountCurrency currency)
+		{
+			currency = default(AccountCurrency);
+			if (data == null || !data.HasExtra(ExtraCreatedCurrency))
+				return false;
+
+			currency = (AccountCurrency)data.GetIntExtra(ExtraCreatedCurrency, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// The currency of the request in flight; row taps may change _selectedIndex meanwhile.
+		/// </summary>
+		AccountCurrency _pendingCurrency;
 
 		ViewGroup _accountTypeList;
 		View _buttonYes;
@@ -84,6 +109,7 @@
 			// Detaching the handler stops a second tap from sending a duplicate request while this
 			// one is pending.
 			_buttonYes.Click -= HandleSelectClick;
+			_pendingCurrency = accountCurrency;
 			_dialogManager.ShowIndeterminateProgress(Strings.CreatingAccount);
 
 			_apiService.AddAccount(accountCurrency, OnCreateAccountCallback);
@@ -93,7 +119,10 @@
 		{
 			this.CheckResponse(_dialogManager, createdAccount, success =>
 			{
-				SetResult(Result.Ok);
+				// Tells the caller which currency was created; read it with TryGetCreatedCurrency.
+				var data = new Intent();
+				data.PutExtra(ExtraCreatedCurrency, (int)_pendingCurrency);
+				SetResult(Result.Ok, data);
 				Finish();
 			}, fail =>
 			{
